The customer list does not check well enough that the current grid row is a real record before acting on it. Delete goes straight to the inherited delete even when the grid is empty, nothing is selected, or an outline node row is selected. Copy, edit and browse do nothing on those rows and give no sign why. Double-clicking blank grid space opens whichever row was selected before. Row commands should act only on a single record row. From the toolbar or keyboard, they should tell the user when no record is selected. A stray double-click should do nothing.

Today `BrowseRowOperation` guards itself with two early returns. The first covers the case where the grid has no data rows (`Rows.Count == Rows.Fixed`) or nothing is selected (`Row == Rows.Fixed - 1`). The second covers an outline node row (`IsNode == true`). Both returns are silent. If the user presses F3 or clicks the edit, copy or browse button on an empty grid or on a subtotal node, nothing opens and nothing explains why. From the user's side that looks like a dead button.

`DeleteButtonOperation` is worse. It has no row check at all, and its own comment admits this. It points out that `SecurityOperation` skips the permission check when no row is selected, and then it calls `DeleteOperation()` anyway. The delete command is the only row command that does not refuse node rows. A node row stands for a group rather than one record. So the inherited delete probably builds its condition from grouped values rather than from a single customer, or fails in some less obvious way. Either result is wrong for a destructive command.

The double-click handler has a separate gap. It calls `BrowseRowOperation` with whatever `gridQuery1.Row` is. The `DoubleClick` event fires for any double-click on the grid control, including the blank area below the last row. Such a click probably leaves the selection unchanged. So a double-click in empty space opens the record that happened to be selected earlier. A double-click on a node row is also used to fold the outline, and the browse path should ignore it quietly. It should not pop up a dialog or a message there.

I want one place that decides whether a given row index is a single record. A second place decides whether the current row is one, and tells the user when it is not. The row-level helper checks three things. It checks for an empty grid (`Rows.Count == Rows.Fixed`). It checks that the index lies inside the data rows, from `Rows.Fixed` up to `Rows.Count - 1`. It checks that the row is not an outline node. The range check replaces the exact comparison with `Fixed - 1`. That covers -1 when nothing is selected, and it also covers -1 from `MouseRow` when the pointer is over no row. It also makes the `Rows[row]` indexer safe to call, because the index is always inside the collection when the `IsNode` test runs.

The notifying helper applies the row-level test to `gridQuery1.Row`. If that fails, it shows an information box owned by the form with a short Chinese prompt, matching the rest of the form's user-facing text, and returns false. `BrowseRowOperation` and `DeleteButtonOperation` both call it first. That gives copy, edit, browse and delete the same rule and the same message. The copy, edit and browse paths still reach the same early return they reach today. Only the notice is new, and every row command that calls it behaves the same.

I considered putting the row test into `SecurityOperation`, which already computes nearly the same condition for `UpdateButton` and `DelButton`. I prefer not to. That method decides permissions and returns a plain bool that the toolbar and key handlers treat as "stop quietly". Mixing in "no record selected" would blur two different reasons for stopping. It would also change which permission checks run on node rows. So `SecurityOperation` keeps its logic exactly. I only extend its comment to say that, with no row selected, the command itself now refuses with a notice. The old comment stays true, but it reads as though delete then runs unguarded.

For the double-click I do not want a message at all. A user who double-clicks empty space or folds a node should see nothing happen. So the handler reads `gridQuery1.MouseRow` and returns silently unless that row is a record row and equals `gridQuery1.Row`. The equality test makes sure the record opened is the one under the pointer, not a different selected row. When the double-click does land on the selected record row, the call into `BrowseRowOperation` passes its own check, so the notice never appears from a double-click. The handler still makes no `SecurityOperation` call, as its existing comment says.

Here are some concrete cases. Take a grid with no rows, so `Rows.Count` is 0 and `Fixed` is 0. Clicking delete passes `SecurityOperation` through its `return true` branch and then calls `DeleteOperation()`. With the check in place, `Row` is -1, which is below `Fixed`, so the user gets the notice and nothing is deleted. Now take a grid with five rows where row 3 is an outline node and is selected. Today F3 returns silently and delete runs against the node. Afterwards both show the notice and stop.

For the double-click, take five data rows with row 2 selected, and a double-click below the last row. `MouseRow` is -1, yet today row 2 opens in browse state. Afterwards the handler sees that -1 is out of range and does nothing. A double-click on row 4 selects it, so `Row` and `MouseRow` are both 4, and the record opens as before.

The add path does not change. `AddRowOperation` needs no row, and its comment about working on an empty grid stays accurate. Query and refresh do not touch rows either. The keyboard shortcuts reach the same operations as the toolbar, so they pick up the new behaviour without any change in `Gy_CustomerList_KeyDown`. The form's start-up sequence, with the timer opening the query dialog and storing `QueryCondition`, is untouched. Code that opens the list and waits for a condition sees no difference. The file's header comment describes what copy, edit and browse hand the editor. I extend it so it also states the single-record requirement and the notice.

The comments around the replaced guards also need attention. The old comment in `BrowseRowOperation` explained the `Fixed - 1` trick and the node return. Neither is inline any more, so I replace it with one sentence saying what the guard refuses. The comment in `DeleteButtonOperation` said there was no row check, which becomes false, so it now explains why the check lives there. It lives there because `SecurityOperation` lets a row-less delete through. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. `MouseRow` belongs to the grid control the file already uses.

A test should pin down these cases. Delete on an empty grid must not reach the inherited delete. Delete and edit on a node row must be refused. A double-click whose mouse row is -1 must open no editor while a data row is selected. A double-click on the selected data row must still open the browse editor. The notice is modal, so tests that drive these paths probably need to dismiss it the same way they already dismiss the query dialog.

@@ -4,7 +4,9 @@
  * the inherited QueryOperation. Toolbar clicks and keyboard shortcuts both go through
  * SecurityOperation before dispatching. They identify the command by the button's Tag string. Add,
  * copy, edit and browse each hand the editor the current QueryReturnTable. Copy, edit and browse
- * also pass the selected row's condition.
+ * also pass the selected row's condition. Copy, edit, browse and delete need the current row to be
+ * a single record, not an empty grid, no selection or an outline node row; otherwise they show a
+ * notice and stop. A double-click that does not land on the selected record row does nothing.
  */
 using System;
 using System.Drawing;
@@ -264,6 +266,26 @@
 
 		}
 		#endregion
+		//判断指定行是否为单条资料行
+		private bool IsRecordRow(int row)
+		{
+			// An empty grid has no record to act on.
+			if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed) return false;
+			// Any index outside the data rows, such as -1 for no selection or for a mouse
+			// position over no row, is refused before the row indexer below is used.
+			if (row < this.gridQuery1.Rows.Fixed || row >= this.gridQuery1.Rows.Count) return false;
+			// Outline node rows stand for a group, not a single record.
+			if (this.gridQuery1.Rows[row].IsNode == true) return false;
+			return true;
+		}
+		//当前行不是单条资料时提示用户
+		private bool ConfirmCurrentRecord()
+		{
+			if (this.IsRecordRow(this.gridQuery1.Row)) return true;
+			// Tells the user why the row command does nothing instead of stopping silently.
+			MessageBox.Show(this, "请先在表格中选择一条资料记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
 		//新增资料过程
 		private void AddRowOperation()
 		{
@@ -280,11 +302,9 @@
 		//浏览表格特定行资料过程
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{
-			// With no fixed rows, no selection gives Row -1, which equals Fixed - 1. The first
-			// test also stops on an empty grid.
-			if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1) return;//表格无资料时不作处理
-			// Outline node rows stand for no single record, so they open nothing.
-			if(this.gridQuery1.Rows[this.gridQuery1.Row].IsNode == true) return;
+			// An empty grid, no selection or an outline node row opens nothing; the user is told
+			// why instead of the command doing nothing silently.
+			if(this.ConfirmCurrentRecord() == false) return;//表格无资料时不作处理
 			// Runs before BrowseRowQueryCondition is handed to the editor below, so the editor
 			// gets the condition as it stands after this call for the selected row.
 			this.UpdateBrowseRowQueryCondition();
@@ -301,8 +321,10 @@
 		//删除资料过程
 		private void DeleteButtonOperation()
 		{
-			// No row check here; SecurityOperation skips the permission check when no row is
-			// selected.
+			// SecurityOperation skips the permission check when no row is selected, so the row is
+			// checked here before the inherited delete runs. An outline node row is refused too,
+			// since it stands for no single record to delete.
+			if(this.ConfirmCurrentRecord() == false) return;
 			this.DeleteOperation();
 		}
 		//窗体资料查询过程
@@ -368,6 +390,11 @@
 
 		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
 		{			  
+			// A double-click on blank grid space or on a node row (where it folds the outline)
+			// would otherwise open whatever row was selected before, so only a double-click that
+			// lands on the selected record row opens it, and nothing is shown otherwise.
+			int mouseRow = this.gridQuery1.MouseRow;
+			if(mouseRow != this.gridQuery1.Row || this.IsRecordRow(mouseRow) == false) return;
 			// Opens the row in the browse state with no SecurityOperation call, unlike the Browse
 			// button.
 			this.BrowseRowOperation(StaticVariable.OnBrowseOperation,false);
@@ -479,7 +506,8 @@
 					return CommonFunction.Security(EditObjectCode);						
 				case "UpdateButton":						
 					// Update and delete check the edit permission only when a row is selected.
-					// With no row selected they pass here.
+					// With no row selected they pass here, and the command itself then refuses
+					// with a notice.
 					if(this.gridQuery1.Rows.Count != this.gridQuery1.Rows.Fixed && this.gridQuery1.Row != this.gridQuery1.Rows.Fixed - 1)
 					{
 						return CommonFunction.Security(EditObjectCode);
